The sheet-import dialog asks for a workbook only once, when it opens. If that workbook is locked by another program, or has no sheet marked {PDF}, the dialog stays open with an empty list. There is no way to pick another file without cancelling and starting over. Pressing OK in that state still goes ahead and imports an empty PDF path.

The dialog should show which workbook is loaded and let the user choose a different one from inside it. A refused workbook should not discard one that loaded earlier. OK should only warn, and do nothing else, while no sheet is chosen.

Today the whole workbook handling sits inside `SelectSheet_Load`. It shows `openExcel` and closes the dialog if the user cancels. Otherwise it probes the file with `isExcelOpen`, which warns "文件已打开" and returns false if another process holds the file. On success it sets `ExcelPath`, reads the sheets through `ReadExcel().GetAllSheets`, and fills `comboBox1` with the names that end in "$" and contain "{PDF}". Finally it selects `SheetName` or falls back to the first entry.

Everything happens once, and nothing after the load can repeat it. If the probe fails, the method returns. The user then sees a dialog with an empty combo box and two buttons, and neither button offers another file.

The listing also refuses to run when the combo already has items. This guards against duplicates, but it shows the code was never meant to load a second workbook. It also leaves `object selectedItem` computed and never used.

The OK path has a matching gap. `btnOK_Click` converts only when `comboBox1.SelectedItem` is not null. Without a selection it skips the conversion, finds no file at `pdfPath`, sets `PDFPath` to "", and skips `ClearData`. It still calls `ConvertContext.Instance.ImportPDF` with an empty path. It then shows a message and sets `DialogResult.OK`.

So a locked or unsuitable workbook ends up, one click later, as an import attempt of nothing. The attempt probably fails inside `ImportPDF` with some error message. The dialog also closes as if the user had confirmed.

The combo box is created with the default `DropDown` style. The user can therefore type free text, and free text leaves `SelectedItem` null. That leads into the same empty import.

Here is a concrete case. Suppose the user picks a workbook that is open elsewhere. Today the warning appears, the list stays empty and `ExcelPath` stays null. Pressing OK runs `ImportPDF("")` and closes the dialog.

Take a second case: a workbook whose sheets come back as 'Cost{PDF}$' and 'Notes$'. Today the list holds "Cost{PDF}". Because the caller's `SheetName` of "单项工程汇总表{PDF}" is not in the list, the first entry is selected. If the user meant a different workbook, the only way out is to cancel and reopen the dialog from the main form.

I want the dialog to own the choice of workbook for as long as it is open. I will move the picking and listing out of the load handler into two methods. `ChooseWorkbook` shows the picker and returns false only when it is cancelled. `LoadWorkbook(string)` probes, reads and lists one file.

The load handler keeps its current contract: cancelling the first pick still closes the dialog, as it does now. A read-only text box at the top shows the loaded path. A browse button next to it calls `ChooseWorkbook` again. Cancelling from the browse button changes nothing.

In `LoadWorkbook` the probe comes first. A locked file is refused before `ExcelPath`, the text box or the list are touched, so a workbook loaded earlier stays in place and usable. This is also why I do not clear the combo box up front.

Once the probe passes, the list is cleared and rebuilt. The old "only when empty" guard goes away, because clearing gives the same protection against duplicates and also removes the sheets of an earlier workbook. The name trimming, the "$" and "{PDF}" tests, and the rule of `SheetName` first, otherwise the first entry, stay as they are.

I also add a warning when a workbook yields no {PDF} sheet at all. Without it, a successful load that lists nothing looks the same as a failure.

I considered re-prompting automatically in a loop until an unlocked file is picked. The code already shows its own warning in `isExcelOpen`, though. A loop of dialogs after every warning is more intrusive than a button the user presses when ready, and a loop would still need its own exit on cancel. The button also covers the second case, the wrong but unlocked workbook, which a retry loop on lock would not.

For OK, two things hold together. The combo box becomes `DropDownList`, so the only possible selections are listed sheets. The OK button's `Enabled` state follows whether the list has items. It starts disabled in the designer and is updated after every load attempt. Because `btnOK_Click` is public and is also called directly, not through a click, the enabled state alone is not enough.

So the handler gets an explicit guard at the top. With no selected item it warns "请选择要导入的Sheet页", which is the label's own wording, and returns before any temp folder, conversion or import work. `DialogResult` is left alone, so the dialog stays open. With the guard in place, the later null check around `ConvertExcel2PDF` can never be false. I collapse it to a straight call so the code does not suggest a path that no longer exists.

With the new lines, the locked-file case behaves differently. The warning appears and the text box stays empty. OK is disabled, and a direct call to `btnOK_Click` only shows the selection warning. The browse button then lets the user pick an unlocked copy, and that copy lists normally.

In the 'Cost{PDF}$' case, the first load gives exactly what it gives today: "Cost{PDF}" listed and selected, and OK enabled. Now suppose the user browses to a second workbook containing '单项工程汇总表{PDF}$'. The list is rebuilt to hold "单项工程汇总表{PDF}", and that entry is selected because it matches `SheetName`. If the second pick were locked instead, "Cost{PDF}" and the first path would simply remain.

The caller in the main form sets `SheetName`, `DanWeiGCNo` and `DanWeiGCName` before showing the dialog. None of that changes. The UI tests call `btnOK_Click(null, null)` once the dialog is shown, after a normal load has selected a sheet. Those calls still reach the conversion and import exactly as before, because a sheet is selected.

A `DropDownList` combo still accepts `SelectedItem = SheetName`. If the name is absent, the index stays -1 and the existing fallback to index 0 applies. Setting `SelectedItem` to a null `SheetName` also leaves -1, which the same fallback handles.

Layout needs room for the new row. The text box and button go at the top. The label, combo box and OK/cancel buttons move down, and the client height grows to match. The existing tab indices stay, and the new controls take the next two.

The header comment and the comments inside the old load method describe the one-shot behaviour. They have to be rewritten, or they will claim that a locked file simply leaves an empty list.

Tests should pin several things down. After a locked second pick, `ExcelPath` and the listed sheets still belong to the first workbook. Loading a second, unlocked workbook replaces the list rather than appending to it. Calling `btnOK_Click` with an empty list neither calls `ImportPDF` nor sets `DialogResult`. Cancelling the very first picker still closes the dialog, and `SheetName` still wins over the first entry when present.

@@ -1,8 +1,10 @@
 /*
  * Popup dialog that imports one Excel sheet as a PDF. On load it asks for an .xls workbook,
- * refuses it if the file is locked, and lists the sheets whose names contain "{PDF}". On OK it
- * prints the chosen sheet to a temporary PDF and imports that PDF under the unit project number
- * and name. Callers set DanWeiGCNo, DanWeiGCName and optionally SheetName; ExcelPath and PDFPath
+ * refuses it if the file is locked, and lists the sheets whose names contain "{PDF}". Another
+ * workbook can be chosen from the dialog at any time; a locked one is refused and the workbook
+ * loaded before it stays. On OK it prints the chosen sheet to a temporary PDF and imports that
+ * PDF under the unit project number and name; while no sheet is chosen OK only warns. Callers
+ * set DanWeiGCNo, DanWeiGCName and optionally SheetName; ExcelPath and PDFPath
  * are filled as the dialog runs.
  */
 using Alvorio.Common;
@@ -31,6 +33,8 @@
     private EpButton btnOK;
     private EpButton btnCanel;
     private OpenFileDialog openExcel;
+    private TextBox txtExcel;
+    private EpButton btnBrowse;
 
     public SelectSheet()
     {
@@ -68,39 +72,59 @@
 
     public virtual void SelectSheet_Load(object sender, EventArgs e)
     {
+      // Cancelling the first pick closes the dialog. A locked file keeps it open so that another
+      // workbook can be chosen with the browse button.
+      if (!this.ChooseWorkbook())
+        this.Close();
+    }
+
+    /// <summary>
+    /// Asks for a workbook and loads it. Returns false only when the picker is cancelled.
+    /// </summary>
+    public virtual bool ChooseWorkbook()
+    {
       if (this.openExcel.ShowDialog() != DialogResult.OK)
-      {
-        this.Close();
-      }
-      else
-      {
-        // A locked file leaves the dialog open with an empty list.
-        if (!this.isExcelOpen(this.openExcel.FileName))
-          return;
-        this.ExcelPath = this.openExcel.FileName;
-        DataTable allSheets = new ReadExcel().GetAllSheets(this.ExcelPath);
-        object selectedItem = this.comboBox1.SelectedItem;
-        // Sheets are listed only when the list is empty, so the load never adds duplicates.
-        if (this.comboBox1.Items.Count != 0)
-          return;
-        foreach (DataRow row in allSheets.Rows)
+        return false;
+      this.LoadWorkbook(this.openExcel.FileName);
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the {PDF} sheets of a workbook. A locked workbook is refused and returns false; the
+    /// workbook loaded before it, if any, stays in place.
+    /// </summary>
+    public virtual bool LoadWorkbook(string filename)
+    {
+      if (!this.isExcelOpen(filename))
+      {
+        this.UpdateOkState();
+        return false;
+      }
+      this.ExcelPath = filename;
+      this.txtExcel.Text = filename;
+      DataTable allSheets = new ReadExcel().GetAllSheets(this.ExcelPath);
+      // The list is rebuilt for each workbook, so sheets of an earlier one never remain.
+      this.comboBox1.Items.Clear();
+      foreach (DataRow row in allSheets.Rows)
+      {
+        // Sheet names come quoted and end in "$". For example, 'Cost{PDF}$' becomes Cost{PDF}$
+        // and is listed as Cost{PDF}.
+        string name = row["TABLE_NAME"].ToString().TrimEnd('\'').TrimStart('\'');
+        if (name.EndsWith("$"))
         {
-          // Sheet names come quoted and end in "$". For example, 'Cost{PDF}$' becomes Cost{PDF}$
-          // and is listed as Cost{PDF}.
-          string name = row["TABLE_NAME"].ToString().TrimEnd('\'').TrimStart('\'');
-          if (name.EndsWith("$"))
-          {
-            if (name.Contains("{PDF}"))
-              this.comboBox1.Items.Add(name.Remove(name.Length - 1));
-          }
+          if (name.Contains("{PDF}"))
+            this.comboBox1.Items.Add(name.Remove(name.Length - 1));
         }
-        // If SheetName is not in the list, SelectedIndex stays -1 and the first sheet is chosen
-        // instead.
-        this.comboBox1.SelectedItem = this.SheetName;
-        if (this.comboBox1.Items.Count <= 0 || this.comboBox1.SelectedIndex != -1)
-          return;
+      }
+      // If SheetName is not in the list, SelectedIndex stays -1 and the first sheet is chosen
+      // instead.
+      this.comboBox1.SelectedItem = this.SheetName;
+      if (this.comboBox1.Items.Count > 0 && this.comboBox1.SelectedIndex == -1)
         this.comboBox1.SelectedIndex = 0;
-      }
+      this.UpdateOkState();
+      if (this.comboBox1.Items.Count == 0)
+        MsgBox.ShowWarning("所选文件中没有可导入的Sheet页");
+      return true;
     }
 
     public virtual bool isExcelOpen(string filename)
@@ -119,6 +143,12 @@
 
     public virtual void btnOK_Click(object sender, EventArgs e)
     {
+      // Without a listed sheet there is nothing to convert; the dialog stays open.
+      if (this.comboBox1.SelectedItem == null)
+      {
+        MsgBox.ShowWarning("请选择要导入的Sheet页");
+        return;
+      }
       int count = 0;
       string errmsg = "";
       string tableName = "";
@@ -129,11 +159,8 @@
       // A GUID file name keeps repeated imports from overwriting each other's PDFs.
       string pdfPath = tmpDir + Guid.NewGuid().ToString() + ".pdf";
       ConvertToPDF convertToPdf = new ConvertToPDF();
-      if (this.comboBox1.SelectedItem != null)
-      {
-        string sheetName = this.comboBox1.SelectedItem.ToString();
-        convertToPdf.ConvertExcel2PDF(this.ExcelPath, pdfPath, ConfigurationManager.AppSettings["PDFPrinterName"], sheetName);
-      }
+      string sheetName = this.comboBox1.SelectedItem.ToString();
+      convertToPdf.ConvertExcel2PDF(this.ExcelPath, pdfPath, ConfigurationManager.AppSettings["PDFPrinterName"], sheetName);
       // The conversion's only success signal is whether the PDF file appeared.
       if (System.IO.File.Exists(pdfPath))
         this.PDFPath = pdfPath;
@@ -156,6 +183,17 @@
       this.Close();
     }
 
+    public virtual void btnBrowse_Click(object sender, EventArgs e)
+    {
+      // Cancelling here keeps the workbook already loaded.
+      this.ChooseWorkbook();
+    }
+
+    private void UpdateOkState()
+    {
+      this.btnOK.Enabled = this.comboBox1.Items.Count > 0;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -174,26 +212,30 @@
       this.btnOK = new EpButton(this.components);
       this.btnCanel = new EpButton(this.components);
       this.openExcel = new OpenFileDialog();
+      this.txtExcel = new TextBox();
+      this.btnBrowse = new EpButton(this.components);
       this.SuspendLayout();
+      this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
       this.comboBox1.FormattingEnabled = true;
-      this.comboBox1.Location = new Point(13, 40);
+      this.comboBox1.Location = new Point(13, 62);
       this.comboBox1.Name = "comboBox1";
       this.comboBox1.Size = new Size(349, 20);
       this.comboBox1.TabIndex = 0;
       this.label1.AutoSize = true;
-      this.label1.Location = new Point(13, 22);
+      this.label1.Location = new Point(13, 44);
       this.label1.Name = "label1";
       this.label1.Size = new Size(131, 12);
       this.label1.TabIndex = 1;
       this.label1.Text = "请选择要导入的Sheet页";
-      this.btnOK.Location = new Point(72, 85);
+      this.btnOK.Enabled = false;
+      this.btnOK.Location = new Point(72, 100);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new Size(75, 23);
       this.btnOK.TabIndex = 2;
       this.btnOK.Text = "确定";
       this.btnOK.UseVisualStyleBackColor = true;
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
-      this.btnCanel.Location = new Point(228, 85);
+      this.btnCanel.Location = new Point(228, 100);
       this.btnCanel.Name = "btnCanel";
       this.btnCanel.Size = new Size(75, 23);
       this.btnCanel.TabIndex = 3;
@@ -201,9 +243,23 @@
       this.btnCanel.UseVisualStyleBackColor = true;
       this.btnCanel.Click += new EventHandler(this.btnCanel_Click);
       this.openExcel.Filter = "Excel文件*.xls|*.xls";
+      this.txtExcel.Location = new Point(13, 12);
+      this.txtExcel.Name = "txtExcel";
+      this.txtExcel.ReadOnly = true;
+      this.txtExcel.Size = new Size(268, 21);
+      this.txtExcel.TabIndex = 4;
+      this.btnBrowse.Location = new Point(287, 11);
+      this.btnBrowse.Name = "btnBrowse";
+      this.btnBrowse.Size = new Size(75, 23);
+      this.btnBrowse.TabIndex = 5;
+      this.btnBrowse.Text = "浏览...";
+      this.btnBrowse.UseVisualStyleBackColor = true;
+      this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(374, 120);
+      this.ClientSize = new Size(374, 135);
+      this.Controls.Add(this.btnBrowse);
+      this.Controls.Add(this.txtExcel);
       this.Controls.Add(this.btnCanel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.label1);
